Every archived message part is written as a .bin file, whatever its content type. When someone opens the archive directory later, a PDF, an image or a plain text body all look the same, and they have to read the header file to find out what to open each part with. The processor should accept an optional "PartExtension" setting: "bin" keeps today's naming, and "mime" names each part file after its MIME type, falling back to .bin when the type is missing or unknown. Without the setting, archives must come out exactly as they do now.

Today Process takes one unique prefix from the file manager and writes each part to Directory + "\\" + unique + "_Part" + index + ".bin". The ".bin" is hard-coded in the call to FileManager.WriteFile. The header text records each part's MIME type from part.ContentType.MIMEType, so the processor knows the type of every part when it writes it. It just does not use it for the file name. That is the gap: the archive is readable by a program that parses the header, but not by a person browsing the directory.

The processor is registered in the container under the archive processor type with a transient lifestyle, and is set up through Config key/value pairs. Config is therefore where an option belongs. It already rejects blank keys and values with ArgumentNullException and unknown keys with KeyNotFoundException. A new key "PartExtension" fits that scheme without touching the constructor or the registration.

I am making it an explicit opt-in rather than switching the naming for everyone. Anything downstream that picks up "_PartN.bin" files, a cleanup job or a reader, would break silently if the names changed. So the default stays ".bin" and only the value "mime" turns on the new naming. I accept "bin" as a value too, so a configuration can state the default explicitly. The comparison ignores case, because these values are typed by hand into job configuration. Any other value throws ArgumentOutOfRangeException naming "Value". That keeps the existing habit of failing loudly in Config instead of quietly ignoring a typo such as "mim".

For the mapping I use a small static dictionary with a case-insensitive comparer. It covers the types a message archive realistically sees: plain text, HTML, XML, PDF, the common image formats, zip and octet-stream. Every type not in it falls back to ".bin". I considered deriving the extension from the subtype alone, such as "pdf" from "application/pdf". That produces nonsense for things like "vnd.ms-excel" or "octet-stream", and it would let whatever arrives in a message header reach the file name. A fixed table keeps the produced names predictable.

MIME types often carry parameters, such as "text/plain; charset=us-ascii". So the helper cuts the string at the first ';' and trims it before the lookup. A null or whitespace type also falls back to ".bin". Because I only know that MIMEType formats fine in AppendFormat, I pass it through Convert.ToString. That works whether it is a string or some other object with a sensible text form.

One subtle point is ordering when a part has no ContentType at all. Today the part file is written first, and only the header AppendFormat dereferences part.ContentType. I compute the extension with a conditional, so the ContentType is only touched when UseMimeExtension is on. With the default setting the write path reads no more of the part than it does now. With "mime" on, a part without a content type fails one step earlier, before its file is written rather than right after. That is the same exception and the same message result, only with one fewer orphan file.

The header file is deliberately left alone. Its lines and the "_Head.txt" name are something other tools may parse, and the part index already ties each header entry to its file. The shared prefix is also unchanged, so all files of one message still sort together. So is the rule that the header is written last, which signals that every part is on disk.

Two examples. Say the prefix is X and part 0 has MIME type "application/pdf". Under the present lines, and under the new lines without configuration or with "bin", it lands in <dir>\X_Part0.bin. With PartExtension set to "mime" it lands in <dir>\X_Part0.pdf. Part 1 with "text/plain; charset=us-ascii" becomes <dir>\X_Part1.txt. An "application/x-edifact" part stays <dir>\X_Part2.bin, and the header reads the same in every case.

Besides Process and Config, the comments need mending. The file comment says each part goes to "its own .bin file", the Process comment shows only .bin examples, and the Config doc says only "Directory" is accepted. All three become false or incomplete, so I update them to describe the new key and the fallback.

Tests should pin down several things. With no PartExtension, and with "bin", the written names end in ".bin" exactly as before. With "mime", the listed types get their extensions, the lookup ignores case and parameters, and unknown, empty or missing types give ".bin". "MIME" and "Bin" are accepted, an unsupported value throws ArgumentOutOfRangeException, and an empty value still throws ArgumentNullException from the existing check. A Directory key alone must still configure the processor fully. A mock IFileManager that records the paths passed to WriteFile and WriteTextFile is enough for all of this.

@@ -1,6 +1,7 @@
 /*
  * Archives a whole X.400 message into the configured directory. Each part's raw content goes to
- * its own .bin file. A text header file lists the originators, subject, times, and each part's
+ * its own file, named .bin by default or, when "PartExtension" is "mime", with an extension
+ * derived from the part's MIME type. A text header file lists the originators, subject, times, and each part's
  * content type and length. All files of one message share one unique prefix, so they sort
  * together.
  */
@@ -35,7 +36,8 @@
                 throw new ArgumentNullException("Message");
 
             // One prefix per message gives e.g. <dir>\<unique>_Part0.bin, <dir>\<unique>_Part1.bin
-            // and <dir>\<unique>_Head.txt.
+            // and <dir>\<unique>_Head.txt. With PartExtension "mime" a PDF part becomes e.g.
+            // <dir>\<unique>_Part0.pdf; unknown or missing types keep .bin.
             var unique = this.FileManager.CreateUniquePattern(DateTime.Now);
 
             var partUnique = Directory + "\\" + unique;
@@ -52,7 +54,11 @@
 
             foreach (var part in Message.MessageParts)
             {
-                FileManager.WriteFile(partUnique + "_" + "Part" + partIndex + ".bin", part.Content);
+                var partExtension = this.UseMimeExtension
+                    ? GetPartExtension(Convert.ToString(part.ContentType.MIMEType))
+                    : DefaultPartExtension;
+
+                FileManager.WriteFile(partUnique + "_" + "Part" + partIndex + partExtension, part.Content);
 
                 sb.AppendFormat("MessagePart{0}-ContentType   : {1}\r\n", partIndex, part.ContentType.MIMEType);
                 sb.AppendFormat("MessagePart{0}-ContentLength : {1}\r\n", partIndex, part.ContentLength);
@@ -67,9 +73,10 @@
 
 
         /// <summary>
-        /// Only the key "Directory" is accepted; any other key throws KeyNotFoundException, and a
-        /// blank key or value throws ArgumentNullException. Config must set the directory before
-        /// Process is called.
+        /// The keys "Directory" and "PartExtension" are accepted; any other key throws
+        /// KeyNotFoundException, and a blank key or value throws ArgumentNullException. Config must
+        /// set the directory before Process is called. "PartExtension" is optional and takes "bin"
+        /// (default) or "mime", case-insensitive; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public void Config(string Key, string Value)
         {
@@ -84,12 +91,58 @@
             {
                 Directory = Value;
             }
+            else if (Key.Equals("PartExtension"))
+            {
+                if (Value.Equals("bin", StringComparison.OrdinalIgnoreCase))
+                    UseMimeExtension = false;
+                else if (Value.Equals("mime", StringComparison.OrdinalIgnoreCase))
+                    UseMimeExtension = true;
+                else
+                    throw new ArgumentOutOfRangeException("Value", Value, "PartExtension must be \"bin\" or \"mime\".");
+            }
             else
                 throw new KeyNotFoundException(Key);
         }
 
         private String Directory = null;
 
+        private bool UseMimeExtension = false;
+
+        private const string DefaultPartExtension = ".bin";
+
+        private static readonly Dictionary<string, string> MimeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "text/plain", ".txt" },
+                { "text/html", ".html" },
+                { "text/xml", ".xml" },
+                { "application/xml", ".xml" },
+                { "application/pdf", ".pdf" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/tiff", ".tif" },
+                { "application/zip", ".zip" },
+                { "application/octet-stream", ".bin" },
+            };
+
+        private static string GetPartExtension(string mimeType)
+        {
+            if (String.IsNullOrWhiteSpace(mimeType))
+                return DefaultPartExtension;
+
+            // Parameters such as "; charset=..." do not affect the extension.
+            var separator = mimeType.IndexOf(';');
+            if (separator >= 0)
+                mimeType = mimeType.Substring(0, separator);
+
+            string extension;
+            if (MimeExtensions.TryGetValue(mimeType.Trim(), out extension))
+                return extension;
+
+            return DefaultPartExtension;
+        }
+
 
    
     }
